When a render cycle needs more input than the processor's scratch buffer holds, the read is silently cut short. This happens when the host asks for more frames than the processor was built for, or when the drift correction pushes the step past the margin the buffer was sized with. The resampler then pads the rest of the cycle with silence, but this is not counted as an underrun, contrary to what the code's own comment promises. The ring is also drained too slowly, and the drift controller chases a gap it cannot close. Any frame count the host passes should render fully at the correct consumption rate, and a real shortfall should be reported as an underrun.

Today Render reads input in a single pass. It asks the resampler how many input frames `frames` output frames need at the current `step`. It caps that number at `_input.Length / AudioConstants.Channels`, reads that many from the ring, and hands the result to `_resampler.Process` together with the whole output and `frames`. The comment above the cap says a shorter read than needed is counted as an underrun below. The check below is `read < inFrames`, though, and `inFrames` is already the capped value. When the cap is what limited the read, `read` equals `inFrames`, and the cycle is treated as healthy.

The scratch buffer is sized once in the constructor. It holds `ceil(maxOutputFrames * _baseStep * 1.01) + 8` frames: one cycle of `maxOutputFrames` at a step up to 1% above the base, plus eight frames of slack for the resampler. Nothing in Render stops `frames` from exceeding `maxOutputFrames`. The pipeline builds the processor from a `maxOutputFrames` value and the render provider passes its own `chunk`. That chunk is probably bounded by the same size, but Render does not rely on it and should not. The step can also exceed the 1% margin whenever `_drift.Update` returns more than 10000 ppm. The controller probably clamps well below that, which still has to be checked, but the processor should not depend on it either.

Take equal input and output rates and `maxOutputFrames` of 480, so `_baseStep` is 1 and the scratch buffer holds 493 frames. Suppose the host asks for 960 frames with a full ring. The resampler wants a little over 960 input frames, the cap cuts that to 493, and the ring yields all 493. Since `read == inFrames`, no underrun is recorded and `_priming` stays false. The resampler produces roughly the first half of the cycle from real input and fills the rest with silence, so the listener hears a gap every such cycle. The ring meanwhile loses about 493 frames per cycle while the capture side delivers about 960 per cycle's worth of time. The level climbs and `_drift.Update` raises the correction. A higher correction only increases what the resampler wants, never what the cap allows, so the level keeps rising until it crosses `HardResyncMs` and a Skip throws the surplus away. The cycle then repeats, and none of it shows up in `Underruns`.

The fix I want is to render a cycle in as many passes as the scratch buffer requires. First I derive a pass length from the buffer capacity and the current step: `(capacity - margin) / step`, floored, and at least one frame. With the numbers above that is 485 frames at step 1, and 484 at step 1.001. Each pass takes the smaller of that and the frames still remaining. It asks the resampler for its input need, reads that from the ring, and runs `_resampler.Process` on the matching slice of the output. For 960 frames this gives one pass of 485 and one of 475. The ring is drained by roughly 960 frames plus whatever the resampler's fractional position dictates, exactly as a single large cycle would drain it. In the ordinary case of `frames <= maxOutputFrames` and a modest step, the first pass covers the whole cycle. The read, the resampler call and the underrun check then behave as they do today.

I considered simply throwing when `frames` exceeds the size the processor was built for. That would turn a degraded sound into an exception on the audio thread, which is worse. It also would not cover the step growing past the margin. Growing the scratch buffer on demand is the other obvious option, but it would allocate on the audio thread. Passes keep the allocation in the constructor and handle both causes the same way.

The pass estimate assumes the resampler needs at most `chunk * step` plus the margin. That matches how the constructor reasons about the buffer, but the resampler's exact formula lives elsewhere. So if `InputFramesNeeded` still reports more than the capacity, I halve the pass until it fits. Only when a single frame needs more input than the whole buffer does the cap still bite. In that case the read falls short of what was needed and I count it as an underrun, which is what the existing comment promised.

This means the underrun test compares `read` with the uncapped `needed`, not with the capped `inFrames`. When the ring simply runs dry, `read < inFrames <= needed` holds, so every underrun counted today is still counted.

When a pass runs short, the resampler has already filled the tail of that pass with silence. Any later pass would only read an empty ring, so I stop there and clear the rest of the output slice myself. The underrun bookkeeping moves after the loop and runs once per cycle. It increments `_underruns` once, sets `_priming`, and drops any pending jump, just as it does now. That keeps `Underruns` meaning "cycles in which the ring ran dry" rather than counting passes.

The resampler's internal fractional position carries across calls, because `Process` is already called once per host callback in a continuous stream. Splitting one callback into two calls is the same as two shorter callbacks, which it already handles. DSP, gain and the meter still run once over the whole `frames` after the loop, so the gain ramp and the hard-resync fade stay continuous across pass boundaries.

The magic eight in the constructor becomes a named constant, because the pass estimate in Render must use the same margin. The capacity in frames becomes a field, so Render does not recompute it from the array length each time. The constructor's worked example (480 frames at step 1 giving 493 frames, or 986 floats) stays true. I also update the comment on the read and the Render summary, so neither claims the old single-pass behaviour.

A test should build the processor with a small `maxOutputFrames`, fill the ring well above the target, and let priming end. It should then call Render with several times that many frames. It should assert that the ring level drops by roughly the number of frames rendered, that `Underruns` stays zero, and that the last frames of the output are not silent. A second case should drain the ring mid-cycle and check that `Underruns` goes up by exactly one, that `IsPriming` is true, and that the output after the shortfall is zero.

@@ -17,7 +17,16 @@
     readonly GainRamp _gain;
     readonly DspChain _dsp;
     readonly AudioParameters _parameters;
+    /// <summary>
+    /// Input frames kept free in the scratch buffer for the resampler's own look-ahead.
+    /// </summary>
+    const int ResamplerMarginFrames = 8;
     readonly float[] _input;
+    /// <summary>
+    /// Frames the scratch buffer holds; a cycle that needs more input than this is rendered in
+    /// several passes.
+    /// </summary>
+    readonly int _inputCapacityFrames;
     /// <summary>
     /// Input frames consumed per output frame at zero drift; for 48000 in and 44100 out it is about
     /// 1.088.
@@ -66,10 +75,11 @@
         _dsp = new DspChain(outputSampleRate);
 
         // A bit more than a cycle at speed 1.01 plus a small margin for the resampler.
-        var inputFrames = (int)Math.Ceiling(maxOutputFrames * _baseStep * 1.01) + 8;
+        var inputFrames = (int)Math.Ceiling(maxOutputFrames * _baseStep * 1.01) + ResamplerMarginFrames;
         // For example, 480 output frames at a step of 1 give ceil(484.8) + 8 = 493 frames, or 986
         // floats.
         _input = new float[inputFrames * AudioConstants.Channels];
+        _inputCapacityFrames = inputFrames;
     }
 
     public int InputSampleRate { get; }
@@ -113,6 +123,8 @@
 
     /// <summary>
     /// One cycle: `stereoOutput` - the f32 stereo buffer of that many frames from the host.
+    /// Any frame count is rendered in full; when it needs more input than the scratch buffer
+    /// holds, the resampling runs in several passes.
     /// </summary>
     public void Render(Span<float> stereoOutput, int frames)
     {
@@ -194,16 +206,47 @@
         // A positive ppm raises the step, so the ring is drained faster; 1000 ppm at a base step
         // of 1 gives 1.001.
         var step = _baseStep * (1.0 + ppm * 1e-6);
-        // Capped at the scratch buffer; a shorter read than needed is counted as an underrun
-        // below.
-        var inFrames = Math.Min(_resampler.InputFramesNeeded(frames, step), _input.Length / AudioConstants.Channels);
-        var read = _ring.Read(_input.AsSpan(0, inFrames * AudioConstants.Channels)) / AudioConstants.Channels;
-
-        _resampler.Process(_input.AsSpan(0, read * AudioConstants.Channels), output, frames, step);
-
-        if (read < inFrames)
-        {
-            // Buffer underrun: the resampler filled the tail with silence, we are priming again.
+        // The scratch buffer holds one ordinary cycle; a larger request, or a step beyond the
+        // margin the buffer was sized for, is rendered in passes so the ring is drained at the
+        // full rate. For example, at a step of 1 and 493 frames of capacity a pass is 485 frames.
+        var passFrames = Math.Max(1, (int)((_inputCapacityFrames - ResamplerMarginFrames) / step));
+        var done = 0;
+        var underrun = false;
+        while (done < frames)
+        {
+            var chunk = Math.Min(frames - done, passFrames);
+            var needed = _resampler.InputFramesNeeded(chunk, step);
+            // The estimate leaves the margin; if the resampler still wants more, shrink the pass
+            // until its input fits.
+            while (needed > _inputCapacityFrames && chunk > 1)
+            {
+                chunk /= 2;
+                needed = _resampler.InputFramesNeeded(chunk, step);
+            }
+
+            // Capped at the scratch buffer; a shorter read than needed is counted as an underrun
+            // below.
+            var inFrames = Math.Min(needed, _inputCapacityFrames);
+            var read = _ring.Read(_input.AsSpan(0, inFrames * AudioConstants.Channels)) / AudioConstants.Channels;
+            var passOutput = output.Slice(done * AudioConstants.Channels, chunk * AudioConstants.Channels);
+
+            _resampler.Process(_input.AsSpan(0, read * AudioConstants.Channels), passOutput, chunk, step);
+            done += chunk;
+
+            if (read < needed)
+            {
+                // The resampler filled the tail of this pass with silence; later passes would
+                // only read an empty ring, so the rest of the cycle is silenced here.
+                output[(done * AudioConstants.Channels)..].Clear();
+                underrun = true;
+                break;
+            }
+        }
+
+        if (underrun)
+        {
+            // Buffer underrun, counted once per cycle however many passes ran: we are priming
+            // again.
             Interlocked.Increment(ref _underruns);
             _priming = true;
             // Any Skip or Prime set earlier this cycle is dropped, because re-priming already
